The picture reply's byte layout is written out as bare numbers in two methods, one counting from the start of the frame and the other from the start of the payload. The hit count, the overlay start and the base length can therefore drift apart without anything failing to build. The reply model is also built in two places that differ only in the overlay. We want the layout stated once, with the length check and the parsing both following from it, and one way of building the result. Accepted frames, expected lengths, timeouts and decoded values must stay exactly as they are.

The picture reply is described twice in this class. IsPackageComplete works on the whole frame, so it reads the hit count from bytes 27 and 28. GetReturnPackage works on the payload, which starts one byte later, so it reads the same field from bytes 26 and 27. Both are right today, but the only thing linking them is a comment explaining the shift. The compiler knows nothing of it.

The other numbers hang together in the same silent way. The guard rejects anything under 29 bytes because 29 is the shortest frame in which both hit count bytes exist. The base length of 30 is that plus one closing byte. The overlay starts at payload index 28 because the count ends at 27. The 5 bytes per hit appear in the length formula, in the overlay allocation and in the copy. If one block of the header grew by a byte, the guard, the count, the base length and the overlay start would all have to move together, and a missed one would give a wrong length or a shifted overlay rather than a build error.

The second awkwardness is the zero-hit branch. It returns a PictureMessagePackageReceiveModel built from the same eleven arguments as the normal path, with new byte[0] in place of overlayData. Anyone adding or reordering an argument has to do it twice, and the zero-hit case is the one more easily forgotten because it looks like an early exit.

I want the payload layout as a small set of private constants at the top of the class, with the dependent positions computed from the earlier ones. ReflectToolIndex is the inclinometer index plus its length, 5 + 9 = 14. HitCountIndex is that plus 12, so 26. OverlayIndex is two further on, 28. PayloadStart is 1 for the op, and BaseFrameLength is PayloadStart plus OverlayIndex plus one checksum byte, which gives 30. The guard becomes PayloadStart + OverlayIndex, which is 29. Treating the last byte as the checksum is an inference from the arithmetic and the existing remarks, and the constant only has to be one byte long for the result to match.

An obvious alternative is to name each number separately, with one constant for the frame position of the count and another for its payload position. That would read better than bare digits, but it keeps two independent statements of the same fact. Another is a separate parser type that both methods share. That seems heavy for a fixed header with one variable tail, and it would still need to know whether it was handed a frame or a payload. Counting everything from the payload and adding PayloadStart only where the whole frame is in hand keeps the difference in one visible place.

Take a reply with four hits. Today the count read from bytes 27 and 28 is 4, the length is 4 * 5 + 30 = 50, and Timeout is set to 1000 + 50/10 = 1005. With the constants, the indexes are 1 + 26 and 1 + 26 + 1, so the same two bytes are read, and 4 * OverlayBytesPerHit + BaseFrameLength is again 50, with the same timeout. In the payload the overlay is 20 bytes copied from index 28 both before and after. The timeout arithmetic itself is not something I need to touch.

Now take zero hits. The expected length is 30 either way, which leaves a payload of 28 bytes. Today the branch passes new byte[0]. Without the branch, overlayData is allocated with length 0 * 5, and Array.Copy is asked to copy nothing from index 28. That is legal when the source is exactly 28 bytes long, because a start index equal to the length is allowed for a zero-length copy. The payload cannot be shorter at that point, since reading byte 27 for the count would already have thrown. So the model still gets an empty, non-null array, and the remark that no image has been captured stays as a comment.

I also keep the order in which the payload is read: the inclinometer and reflect-tool blocks first, then exposure, the config byte, the hit count and the packet id. That way a malformed short payload fails at the same step and in the same way as now. The op is still read before the length guard. The bit masks on the config byte stay literal, since they describe bits within one byte and not positions in the frame.

The constants are private, and the signatures and constructor are unchanged. CameraRemoteDevice builds this handler from a send model and passes it straight to ConnectorAdapter.Send, in one place acting on the result, so nothing there needs to follow. The class description gains a line saying where the offsets live.

A test should pin the numbers, not the constant names. A 28-byte buffer with a valid op should give false and a length of -1, and 29 bytes should be enough for a length to be computed. A four-hit frame should report 50 and a timeout of 1005, and a zero-hit frame should report 30. On the parsing side, filling the payload with distinct byte values would show that each block starts where it does today and that zero hits yield an empty overlay.

@@ -4,6 +4,7 @@
  * it. GetReturnPackage splits the payload into an inclinometer block, a reflect-tool block,
  * exposure correction, config flags, a packet id, and five overlay bytes per hit. The Flash
  * setting in the result comes from the send model, not the reply.
+ * Both methods take their offsets from the payload layout constants at the top of the class.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
     public class PictureMessageHandler : PackageHandler<PictureMessagePackageSendModel, PictureMessagePackageReceiveModel>
     {
+        // Payload layout, counted from the byte after the op. IsPackageComplete sees the whole
+        // frame and adds PayloadStart; GetReturnPackage gets the payload alone.
+        private const int PacketIdIndex = 0;
+        private const int ConfigIndex = 3;
+        private const int ExposureIndex = 4;
+        private const int InclinometerIndex = 5;
+        private const int InclinometerLength = 9;
+        private const int ReflectToolIndex = InclinometerIndex + InclinometerLength;
+        private const int ReflectToolLength = 12;
+        private const int HitCountIndex = ReflectToolIndex + ReflectToolLength;
+        private const int OverlayIndex = HitCountIndex + 2;
+        private const int OverlayBytesPerHit = 5;
+
+        // A frame is the op, the payload and one checksum byte.
+        private const int PayloadStart = 1;
+        private const int ChecksumLength = 1;
+        private const int BaseFrameLength = PayloadStart + OverlayIndex + ChecksumLength;
+
         public PictureMessageHandler(PictureMessagePackageSendModel sendModel) : base(23, sendModel)
         {
             Timeout = 1000;
@@ -25,17 +44,17 @@
         public override bool IsPackageComplete(byte[] data, out int length)
         {
             var op = data[0];
-            if (data.Length < 29 || ValidReturnOps.IsMissing(op))
+            if (data.Length < PayloadStart + OverlayIndex || ValidReturnOps.IsMissing(op))
             {
                 length = -1;
                 return false;
             }
-            // Frame bytes 27–28 hold the big-endian hit count. In payload terms these are bytes
-            // 26–27, the same value GetReturnPackage reads as maxFlash.
-            length = (data[27] << 8) + data[28]; //hits
+            // The big-endian hit count, the same value GetReturnPackage reads as maxFlash. Here it
+            // lies PayloadStart bytes further in, because data is the whole frame.
+            length = (data[PayloadStart + HitCountIndex] << 8) + data[PayloadStart + HitCountIndex + 1]; //hits
             // For example, 4 hits give 4 * 5 + 30 = 50 bytes and a timeout of 1000 + 50/10 = 1005
             // ms. The 5000 ms cap takes effect once the length passes 40000 bytes.
-            length = length * 5 + 30; // 30 is the base length with 5 per hit
+            length = length * OverlayBytesPerHit + BaseFrameLength;
             Timeout = 1000 + length/10;
 
             if (Timeout > 5000)
@@ -47,44 +66,34 @@
 
         protected override PictureMessagePackageReceiveModel GetReturnPackage(byte[] data, byte op)
         {
-            // 9 bytes from index 5 are inclinometer
-            byte[] inclinometerData = new byte[9];
+            byte[] inclinometerData = new byte[InclinometerLength];
+            byte[] reflectToolData = new byte[ReflectToolLength];
 
-            // 12 bytes from index 14 are reflect tool
-            byte[] reflectToolData = new byte[12];
-
-            Array.Copy(data, 5, inclinometerData, 0, 9);
-            Array.Copy(data, 14, reflectToolData, 0, 12);
+            Array.Copy(data, InclinometerIndex, inclinometerData, 0, InclinometerLength);
+            Array.Copy(data, ReflectToolIndex, reflectToolData, 0, ReflectToolLength);
 
             // extract exposure control
-            byte expCor = data[4];
+            byte expCor = data[ExposureIndex];
 
             // extract configflags
-            bool lasOutputOn = (data[3] & 0x04) != 0x00;
-            bool flashEnabled = (data[3] & 0x08) != 0x00;
+            bool lasOutputOn = (data[ConfigIndex] & 0x04) != 0x00;
+            bool flashEnabled = (data[ConfigIndex] & 0x08) != 0x00;
             // Config byte bits: the two low bits are the laser power mode, bit 2 is laser output
             // and bit 3 is flash.
-            byte laserPowerMode = (byte) (data[3] & 0x03);
+            byte laserPowerMode = (byte) (data[ConfigIndex] & 0x03);
 
             // extract additional flags
-            int maxFlash = (data[26] << 8) + data[27];
+            int maxFlash = (data[HitCountIndex] << 8) + data[HitCountIndex + 1];
             
             // extract packet id
-            int packetId = (data[0] << 8) + data[1];
+            int packetId = (data[PacketIdIndex] << 8) + data[PacketIdIndex + 1];
 
-            // A zero hit count gives an empty overlay array and no overlay copy.
-            if (maxFlash == 0)
-            {
-                // Image has not been captured
-                return new PictureMessagePackageReceiveModel(inclinometerData, reflectToolData, new byte[0], expCor,
-                    lasOutputOn, flashEnabled, laserPowerMode, maxFlash, packetId, op, SendModel.Flash);
-            }
-
-            byte[] overlayData = new byte[maxFlash*5];
+            // With zero hits the image has not been captured, and the overlay is an empty array.
+            byte[] overlayData = new byte[maxFlash*OverlayBytesPerHit];
 
             // The overlay starts at payload index 28 with 5 bytes per hit. A frame of 30 + 5n
             // bytes leaves a payload of 28 + 5n, so the overlay ends exactly at the payload end.
-            Array.Copy(data, 28, overlayData, 0, maxFlash*5);
+            Array.Copy(data, OverlayIndex, overlayData, 0, overlayData.Length);
 
             return new PictureMessagePackageReceiveModel(inclinometerData, reflectToolData, overlayData, expCor,
                 lasOutputOn, flashEnabled, laserPowerMode, maxFlash, packetId, op, SendModel.Flash);
